The Ctrl+F shortcut and a double-click on layoutControlGroup6 are meant to do the same thing in the sales condition form: switch the seven weekday check boxes and the holiday one together. Today each handler spells out the whole operation itself, once for clearing and once for checking, so every check box is assigned in four places. A correction to one copy can easily miss the others and leave the two gestures disagreeing. The behaviour should be stated once and shared by both gestures, with nothing changed for the user, including the rule that Sunday alone decides the new state.

The two handlers involved are FormCadastroCondicaoVenda_KeyDown and layoutControlGroup6_DoubleClick. Once the first has confirmed Ctrl+F, both run the same block: test checkEditDomingo.Checked, then assign false to eight check boxes in one branch or true to the same eight in the other. That makes sixteen assignments per handler and thirty-two in total for what is a single idea. The comment on the double-click already says it works the same way as the shortcut, but only careful copying keeps that statement true.

The cause is plain duplication at two levels. Between the handlers, the block is repeated with nothing different but its indentation. Within each handler, the two branches differ only in the literal on the right-hand side. If the set of boxes or the deciding rule ever changes, four lists have to be kept in step, and forgetting one compiles without complaint. The result would be a form where the keyboard and the mouse give different days, which is hard to notice in use.

I want one private method, AlternarDiasEFeriado, that holds the rule and the eight assignments. Both handlers then call it. The inner duplication goes away as well, because the new state is simply the opposite of what checkEditDomingo holds: the true branch assigns false everywhere and the else branch assigns true everywhere. A local named marcar, set to !checkEditDomingo.Checked, covers both branches exactly.

The point I have to be careful about is when that value is read. The present code evaluates the condition once, before touching any box, and the branch it picks fixes the value for all eight. If I wrote the negation on each line instead, the first assignment would flip checkEditDomingo and the second line would read the flipped value. Starting from a checked Sunday, Sunday would become false and Monday would then be given true. Capturing the state in marcar before the first assignment avoids this.

Take Sunday checked, Monday unchecked and the other six checked. Under the present lines the condition is true, so all eight end up false, and Monday just keeps the false it had. Under the new lines marcar is false and the same eight boxes receive false. Now take Sunday unchecked with the other seven checked. The present else branch sets all eight to true, and the new lines compute marcar as true and do the same. In neither case is a box inverted on its own, which is what the word toggle might wrongly suggest to someone reading quickly.

I also keep the order of the assignments: Domingo first, then Segunda through Sabado, and Feriado last. Changing a check box can raise its change event, and something elsewhere in the form probably reacts to those, if only through data binding. With the order and the values unchanged, any such reaction sees the same sequence it sees now. For the same reason I do not skip boxes that already hold the target value; the present lines assign them unconditionally too.

I considered having one handler call the other. The shortcut could pass its arguments straight to the double-click handler, since KeyEventArgs derives from EventArgs. That removes the copy, but it makes a keyboard path depend on a method named after a mouse event on a layout group, and anyone later adding something specific to the double-click would change the shortcut unawares. A separate method with a name that says what it does is clearer, and each handler stays a thin reaction to its own event.

I also thought about putting the boxes in an array and looping over it. It would save a few lines, but eight explicit assignments read in the same style as the rest of these handlers, and once they exist in a single place the repetition costs nothing. The loop would bring in an extra structure without making the rule any easier to follow.

Little else has to move. The Ctrl+F condition stays where it is in the key handler, because the double-click has no such condition and the shared method should not know about keys. The description of the Sunday rule belongs with the shared method now, so the comment on the shortcut becomes shorter and the one on the double-click points at the same method. The new method is private and both handlers keep their names and signatures, so whatever wires them up still finds them. The parameterless constructor and the two ExecutaPesquisaItens calls made from another part of the class are not affected.

A test should pin the mixed starting states, since the uniform ones would also pass with a mistaken box-by-box inversion. With Sunday checked and Monday not, both gestures should leave all eight unchecked; with only Sunday unchecked, both should leave all eight checked. Running either gesture a second time should then produce the opposite uniform state. It is also worth checking that F without Ctrl changes nothing, because that condition remains the key handler's own responsibility. The handlers are private, so such a test would probably have to raise the events or use reflection.

@@ -195,67 +195,41 @@
         }
 
         /// <summary>
-        /// With Ctrl+F, all eight day and holiday check boxes are toggled together. The new state
-        /// depends only on checkEditDomingo. If it is checked, all eight are cleared, even when
-        /// some of the others were already unchecked. Otherwise all eight are checked.
+        /// Ctrl+F toggles all eight day and holiday check boxes through AlternarDiasEFeriado.
         /// </summary>
         private void FormCadastroCondicaoVenda_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.F))
             {
-                if (checkEditDomingo.Checked == true)
-                {
-                    checkEditDomingo.Checked = false;
-                    checkEditSegunda.Checked = false;
-                    checkEditTerca.Checked = false;
-                    checkEditQuarta.Checked = false;
-                    checkEditQuinta.Checked = false;
-                    checkEditSexta.Checked = false;
-                    checkEditSabado.Checked = false;
-                    checkEditFeriado.Checked = false;
-                }
-                else
-                {
-                    checkEditDomingo.Checked = true;
-                    checkEditSegunda.Checked = true;
-                    checkEditTerca.Checked = true;
-                    checkEditQuarta.Checked = true;
-                    checkEditQuinta.Checked = true;
-                    checkEditSexta.Checked = true;
-                    checkEditSabado.Checked = true;
-                    checkEditFeriado.Checked = true;
-                }
+                AlternarDiasEFeriado();
             }
         }
 
         /// <summary>
         /// Double-clicking layoutControlGroup6 toggles the eight check boxes the same way the
-        /// Ctrl+F shortcut does, again deciding from checkEditDomingo alone.
+        /// Ctrl+F shortcut does, through the same AlternarDiasEFeriado.
         /// </summary>
         private void layoutControlGroup6_DoubleClick(object sender, EventArgs e)
         {
-            if (checkEditDomingo.Checked == true)
-            {
-                checkEditDomingo.Checked = false;
-                checkEditSegunda.Checked = false;
-                checkEditTerca.Checked = false;
-                checkEditQuarta.Checked = false;
-                checkEditQuinta.Checked = false;
-                checkEditSexta.Checked = false;
-                checkEditSabado.Checked = false;
-                checkEditFeriado.Checked = false;
-            }
-            else
-            {
-                checkEditDomingo.Checked = true;
-                checkEditSegunda.Checked = true;
-                checkEditTerca.Checked = true;
-                checkEditQuarta.Checked = true;
-                checkEditQuinta.Checked = true;
-                checkEditSexta.Checked = true;
-                checkEditSabado.Checked = true;
-                checkEditFeriado.Checked = true;
-            }
+            AlternarDiasEFeriado();
+        }
+
+        /// <summary>
+        /// Gives all eight day and holiday check boxes the opposite of the current checkEditDomingo
+        /// state. The previous state of the other seven is not consulted.
+        /// </summary>
+        private void AlternarDiasEFeriado()
+        {
+            // Read once, before the first assignment changes checkEditDomingo itself.
+            bool marcar = !checkEditDomingo.Checked;
+            checkEditDomingo.Checked = marcar;
+            checkEditSegunda.Checked = marcar;
+            checkEditTerca.Checked = marcar;
+            checkEditQuarta.Checked = marcar;
+            checkEditQuinta.Checked = marcar;
+            checkEditSexta.Checked = marcar;
+            checkEditSabado.Checked = marcar;
+            checkEditFeriado.Checked = marcar;
         }
 
         /// <summary>
